Falling blocks do not always appear from outside the view the way the spawner intends. A wide, flat block that spawns tilted can show its lower corner inside the top of the screen on the frame it appears, instead of sliding in from above. Tall, untilted blocks start twice as far above the edge as they need to. The horizontal spawn range and top edge are measured once at start, so after a window resize or camera zoom they no longer match what the player sees. Every block should start just outside the current view, whatever its size or tilt.

Today the spawner picks a random scale, places the block at a random x between -screenWidth and screenWidth, and sets y to screenHeight + randomScale.y. It instantiates the block with no rotation and only then picks a tilt. The tilt depends on which third of the width the block landed in. The comment says lifting by the block's height keeps it just out of view. That is not always true once the block is tilted. The lift is worked out before the tilt exists, so it cannot take the tilt into account.

A rotated rectangle reaches below its centre by half its height times cos of the tilt, plus half its width times the absolute sine of the tilt. The code already assumes the prefab is a unit shape whose size equals its scale, since it lifts by randomScale.y as "the block's height", so I keep that assumption. Take scale (2, 0.1) and a tilt of -15 degrees. The present lift is 0.1, but the block reaches 0.05 × 0.966 + 1 × 0.259 ≈ 0.307 below its centre. Its lowest corner therefore sits about 0.207 inside the top of the view on the first frame. The same formula also shows the present lift is too generous for tall blocks. For scale (0.5, 2) with no tilt, the code lifts by 2 when 1 is enough. That block spends extra time falling unseen, which makes the gap between spawns feel longer than the difficulty interval says.

So the order has to change: choose the scale, then x, then the tilt, and only then the height. The tilt rule reads fallingBlock.transform.position.x, and that value is just the spawn x, because the block is not parented yet when it is read. That lets me pull the tilt rule into a small method that takes x and returns an angle. The thresholds stay screenWidth / 3f and -screenWidth / 3f, and the ranges stay the same: -15 to 0, 0 to 15, and -15 to 15. The block can then be instantiated already rotated with Quaternion.Euler(0, 0, tilt), rather than with a zero rotation that is overwritten a few lines later. The comment about drifting toward the centre moves along with the rule. The method that computes how far the block reaches below its centre stays separate, so the geometry is readable on its own.

I also considered keeping the existing if/else in place and correcting the position afterwards. That would mean moving the block after instantiating it and recomputing things from transform values. It is clumsier, and the stale comment would still sit beside the original lift.

The second part of the problem is that screenWidth and screenHeight come from GetScreenSize, which runs once in Start. With orthographicSize 5 and an aspect of 16/9, screenWidth is about 8.89. If the window becomes 4:3, the visible half-width is about 6.67, but blocks still spawn out to 8.89, off the sides. I want the bounds to follow the camera, but I don't want to re-read them on every frame unconditionally. screenWidth is public and tests read it, and someone may well set it by hand on a fixed camera. So I remember the aspect and orthographicSize that GetScreenSize last used, and re-measure in Update only when Camera.main reports something different. On an unchanged camera nothing gets overwritten.

The spawn interval, the random scale ranges, the tilt ranges, the parenting and the final localScale assignment all stay as they are. The test helper that compares (t.rotation * Vector3.down).x with screenWidth / 3 should still hold. A block right of the third gets a tilt from -15 to 0, which turns down toward negative x, and the thresholds are unchanged.

Edge cases: a tilt of exactly 0 gives a lift of exactly half the height, with the bottom edge on screenHeight. That is "just out of view", as intended. The absolute sine makes the lift symmetric, so left and right tilts of the same angle reach equally low. The float comparison against the remembered camera values only triggers a re-measure when something actually changed, and the re-measure itself is harmless.

A test should spawn many blocks and check that, for each one, the y position minus the rotated half-extent is at least screenHeight, within a small tolerance. Another test should change the camera's orthographicSize, step a frame, and check that screenHeight follows it.

@@ -12,17 +12,25 @@
 	public float screenHeight;
 
     float nextSpawnTime;
+	float cameraAspect;
+	float cameraSize;
 
     void Start () {
 		GetScreenSize ();
 	}
 
 	void GetScreenSize() {
-		screenWidth = Camera.main.aspect * Camera.main.orthographicSize;
-		screenHeight = Camera.main.orthographicSize;
+		cameraAspect = Camera.main.aspect;
+		cameraSize = Camera.main.orthographicSize;
+		screenWidth = cameraAspect * cameraSize;
+		screenHeight = cameraSize;
 	}
 
     void Update () {
+        // Re-measure when the window or zoom changes, so spawns follow the view the player has now.
+        if (Camera.main.aspect != cameraAspect || Camera.main.orthographicSize != cameraSize) {
+            GetScreenSize();
+        }
         SpawnFallingBlock();
     }
 
@@ -34,34 +42,36 @@
             nextSpawnTime = Time.time + secondsBetweenSpawn;
 
             Vector3 randomScale = new Vector3(Random.Range (0.1f, 2f), Random.Range(0.1f, 2f), 0);
-            // Lifting the spawn point by the block's height keeps the new block just out of view.
-            Vector3 randomSpawn = new Vector3(Random.Range(-screenWidth, screenWidth), screenHeight + randomScale.y, 0);
+            float spawnX = Random.Range(-screenWidth, screenWidth);
+            float tilt = RandomTilt(spawnX);
+            // Lifting the spawn point by the tilted block's reach below its centre keeps its lowest corner just out of view.
+            Vector3 randomSpawn = new Vector3(spawnX, screenHeight + LowerReach(randomScale, tilt), 0);
 
-			GameObject fallingBlock = Instantiate(fallingBlockPrefab, randomSpawn, Quaternion.Euler(0, 0, 0));
-
-			// FallingBlock translates in local space, so the tilt also angles the fall. Blocks in
-			// the right or left third drift toward the centre, and middle blocks drift either way.
-			if (fallingBlock.transform.position.x > screenWidth / 3f)
-            {
-				Vector3 rotationLeft = new Vector3 (0, 0, Random.Range(-15f, 0f));
-				fallingBlock.transform.rotation = Quaternion.Euler(rotationLeft);
-			}
-
-			else if (fallingBlock.transform.position.x < -screenWidth / 3f)
-            {
-				Vector3 rotationRight = new Vector3 (0, 0, Random.Range(0f, 15f));
-				fallingBlock.transform.rotation = Quaternion.Euler(rotationRight);
-			}
-
-			else
-            {
-				Vector3 rotationAny = new Vector3 (0, 0, Random.Range(-15f, 15f));
-				fallingBlock.transform.rotation = Quaternion.Euler(rotationAny);
-			}
+			GameObject fallingBlock = Instantiate(fallingBlockPrefab, randomSpawn, Quaternion.Euler(0, 0, tilt));
 
 			fallingBlock.transform.localScale = randomScale;
 			fallingBlock.transform.parent = transform;
         }
     }
 
+	// FallingBlock translates in local space, so the tilt also angles the fall. Blocks in
+	// the right or left third drift toward the centre, and middle blocks drift either way.
+	float RandomTilt(float x) {
+		if (x > screenWidth / 3f)
+		{
+			return Random.Range(-15f, 0f);
+		}
+		else if (x < -screenWidth / 3f)
+		{
+			return Random.Range(0f, 15f);
+		}
+		return Random.Range(-15f, 15f);
+	}
+
+	// How far a block of this scale, tilted by this many degrees, reaches below its centre.
+	float LowerReach(Vector3 scale, float tilt) {
+		float radians = tilt * Mathf.Deg2Rad;
+		return scale.y / 2f * Mathf.Cos(radians) + scale.x / 2f * Mathf.Abs(Mathf.Sin(radians));
+	}
+
 }
